Health, bomb and ship pickups in the asteroid spawner are left purely to chance on every wave, so an unlucky player can go a very long time without seeing a health or bomb pickup, and nothing on the component can prevent it. Let designers set, separately for each of the three pickups, how many waves in a row may pass without it before the next wave is certain to bring one. With nothing configured, pickups must appear exactly as often as they do now. Runs should be less at the mercy of a bad streak.

After each wave pattern is chosen, the generator makes three separate rolls: health and bomb appear when `Random.value` is at most 0.08, and a ship when it is at most 0.3. Each roll is a literal comparison that knows nothing about earlier waves. That makes the average reasonable but leaves the worst case open. At 0.08, the chance of ten straight misses is about 43 percent, and even thirty straight misses happen about 8 percent of the time. For a pickup that keeps a run alive, that is a lot of difference between two players who play equally well.

Raising the chances would shorten the dry spells, but it would also flood lucky runs, because the rolls would still have no memory. What is missing is an upper bound on the gap, so I keep the chances as they are and add a limit counted in waves. Each pickup gets its own public integer, since health, bombs and ships matter differently and ships are already far more common. One shared limit would let a ship reset the wait for health, which defeats the purpose.

I considered letting the chance climb with every miss. It is smoother, but it changes the odds on ordinary waves and is harder for a designer to reason about than "no more than ten waves without health". Measuring the gap in seconds is another option, but the rolls happen once per wave, so a wave count fits the decision directly. `DefenderEventController` passes the current streak intensity to `SetFactor`, which probably changes the pace of waves too; a limit in waves then simply follows that pace.

The three comparisons become calls to one helper, `RollPickup`, which takes the chance, the limit and a counter by reference. The counter holds how many waves have gone by since that pickup last appeared. The helper succeeds if the roll succeeds or if the limit is positive and the counter has reached it. Success clears the counter, whichever reason caused it, and failure adds one. Keeping that bookkeeping in one place avoids three copies that could drift apart.

Take a health limit of 10, ten waves already passed without health, and a roll of 0.55. Today 0.55 is compared with 0.08, fails, and the wave brings no health. With the limit, the roll still fails, but the counter of 10 meets the limit of 10, so health spawns and the counter returns to zero. With only nine waves behind it, the same 0.55 still gives nothing and the counter moves to 10. A roll of 0.05 spawns health in both versions, and now it also restarts the count.

The default has to be inert. The single-player scene set-up creates the spawner by type, so whatever the field initialisers say probably applies there unless something sets them afterwards. Zero therefore means no limit, and I treat negative values the same way so that a mistyped number cannot force a pickup on every wave. The helper always draws its random number, even when the pickup is already due. That way each wave uses the same three draws for pickups in the same order, and with no limits set every result matches the present comparisons exactly.

A few consequences are worth accepting knowingly. With a limit of 1, a pickup arrives at least every second wave. Since the counters are independent, several pickups can fall due together and arrive in one wave, which the independent rolls already allow. The counters keep running even while a limit is zero, so a limit switched on during play takes account of the waves already missed. The comments that describe the extras as a pure roll need to mention the limit as well.

A test should pin down the boundary, using a chance of zero so that a success can come only from the limit, barring an exact zero draw. With a limit of 3, three calls must return false and the fourth true, and the next three must be false again. With a limit of zero or below, no number of misses should force a pickup. It should also check that a successful roll clears the counter before the limit is reached, and that a health pickup leaves the bomb and ship counts alone.

@@ -1,7 +1,8 @@
 /*
  * Spawns falling asteroid waves above the play area, along with occasional health, bomb and ship
  * pickups, and reuses objects from a pool for each kind. A coroutine restarts itself after each
- * delay, picks one wave pattern at random, and then rolls separately for each extra. Every pattern
+ * delay, picks one wave pattern at random, and then rolls separately for each extra. An optional
+ * limit per extra makes it certain after too many waves in a row without it. Every pattern
  * computes positions and velocities and hands them to one of four spawn helpers. Each helper first
  * asks the matching GetInactive method for a deactivated pooled object, and instantiates a new one
  * only when none is free. The quality level, kept current through the quality controller, decides
@@ -24,6 +25,14 @@
 	public GameObject healthPrefabLowQual;
 	public GameObject bombPrefabLowQual;
 	public GameObject shipPrefabLowQual;
+
+	/// <summary>
+	/// Most waves in a row that may pass without each pickup before the next wave is certain to
+	/// bring it. Zero or less sets no limit and leaves the pickup to chance alone.
+	/// </summary>
+	public int maxWavesWithoutHealth = 0;
+	public int maxWavesWithoutBomb = 0;
+	public int maxWavesWithoutShip = 0;
 	
 	/// <summary>
 	/// Full-quality pools. Objects stay listed for good and are handed out again whenever something
@@ -62,6 +71,13 @@
 	/// </summary>
 	float speedWeight = 0.7f;
 	float originalDelay;
+
+	/// <summary>
+	/// Waves that have passed since each pickup last appeared.
+	/// </summary>
+	int wavesSinceHealth;
+	int wavesSinceBomb;
+	int wavesSinceShip;
 
 	private Quality quality;
 
@@ -142,16 +158,17 @@
 					break;
 			}
 			// The three extras are rolled independently at about 8, 8 and 30 percent, so a single
-			// wave can bring none of them, any one, or all three.
-			if (Random.value <= 0.08f )
+			// wave can bring none of them, any one, or all three. An extra that has reached its
+			// limit of waves without appearing comes whatever the roll says.
+			if (RollPickup (0.08f, maxWavesWithoutHealth, ref wavesSinceHealth))
 			{
 				SpawnHealthStraight ();
 			}
-			if (Random.value <= 0.08f )
+			if (RollPickup (0.08f, maxWavesWithoutBomb, ref wavesSinceBomb))
 			{
 				SpawnBombStraight ();
 			}
-			if (Random.value <= 0.3f )
+			if (RollPickup (0.3f, maxWavesWithoutShip, ref wavesSinceShip))
 			{
 				SpawnShipStraight ();
 			}
@@ -161,6 +178,25 @@
 		StartCoroutine (EnemyGenerator ());
 	}
 	
+	/// <summary>
+	/// Decides whether the current wave brings a pickup and updates its count of waves without one.
+	/// </summary>
+	bool RollPickup (float chance, int maxWavesWithout, ref int wavesSince)
+	{
+		// The roll is made even when the pickup is due, so every wave draws the same number of
+		// random values.
+		bool rolled = Random.value <= chance;
+		bool due = maxWavesWithout > 0 && wavesSince >= maxWavesWithout;
+		if (rolled || due)
+		{
+			wavesSince = 0;
+			return true;
+		}
+
+		wavesSince++;
+		return false;
+	}
+
 	void SpawnHealthStraight ()
 	{
 		// Random.Range from -0.5 to 0.5 places the pickup anywhere within 1536 units on either
